A gift with less than an hour left shows "0h" on its friend cell, so a player cannot tell fifty minutes from an already expired gift. Show the remaining minutes in that last hour, with zero kept for expired gifts. Longer times should read as now.

SetExpiry clamps the remaining seconds at zero, divides them by 3600 and appends "h". The integer division drops the remainder, so everything below a full hour collapses to the same text. With 3000 seconds left the label reads "0h", and with 0 seconds left it also reads "0h". The final hour is when the player most needs to know whether to accept now, and it is the one stretch where the label says nothing useful.

I want to keep the hour text for one hour and up and switch to minutes below that. Showing hours and minutes together would change every label and make the text longer, which probably does not suit a label meant for something as short as "5h". Rounding hours up would remove the zero, but fifty minutes and five minutes would both read "1h". The "h" suffix is a plain literal today, so a plain "m" beside it fits. The choice of unit goes into a small private helper, which leaves SetExpiry with the clamp and the label.

The boundaries need care. At 3600 seconds the label still reads "1h", and at 3599 it becomes "59m", because minutes round down just as hours do. Rounding down alone would bring the ambiguity back in the last minute: 30 seconds would give "0m". So any positive remainder shows at least one minute, and 30 seconds reads "1m". Only a clamped zero gives "0m", which replaces the "0h" an expired gift shows now. 7200 seconds gives "2h" both before and after.

SetExpiry keeps its signature, so the receive panel that passes a gift's expiration time needs no change. The summary comment promises whole hours and has to be corrected. A test should pin 3600, 3599, 30 and 0 seconds, plus a multi-hour value to hold the existing text. It probably needs a controlled clock, since the remaining time comes from SVTime. The label is also still computed only when SetExpiry is called, so it does not count down by itself.

@@ -130,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Shows how long until the gift expires (a Unix time), in whole hours.
+	/// Shows how long until the gift expires (a Unix time), in whole hours or, in the last
+	/// hour, in minutes.
 	/// </summary>
 	public void SetExpiry(long expirationTime)
 	{
@@ -140,7 +141,22 @@
 		}
 		long seconds = System.Math.Max(0L, SVTime.SecondsUntilWithFeatureOffset("gifting", expirationTime));
 		ExpiryLabel.gameObject.SetActive(true);
-		ExpiryLabel.text = (seconds / 3600).ToString(System.Globalization.CultureInfo.InvariantCulture) + "h";
+		ExpiryLabel.text = FormatTimeLeft(seconds);
+	}
+
+	/// <summary>
+	/// The last minute still reads as one, so that only an expired gift shows zero.
+	/// </summary>
+	private static string FormatTimeLeft(long seconds)
+	{
+		long value = seconds / 3600;
+		string unit = "h";
+		if (seconds < 3600)
+		{
+			value = seconds > 0 ? System.Math.Max(1L, seconds / 60) : 0L;
+			unit = "m";
+		}
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit;
 	}
 
 	/// <summary>
